Send and receive data can be shown and typed as text, hex or decimal, but there is no binary view. When working with devices whose registers and flags are bit fields, users convert every byte to bits by hand to see which bit is set, and again when typing bytes to send. The data layer should offer a binary format: each byte shown as eight digits, and bit strings typed by the user turned back into bytes. Bad input should fail the same way as bad hex or decimal input. Existing saved items must load unchanged.

The format of a data item comes from emViewFormat, and the format-aware code in CommonData works off it. GetViewString(byte[], emViewFormat) turns bytes into hex pairs or decimal numbers, and sends everything else through the Latin-1 TextEncoding. GetBytes(string, emViewFormat, string) dispatches Text, Hex and Dec to their parsers and returns an empty array for any other format. Binary has no place in any of these, so a bit-oriented view cannot be offered without first extending this class.

The new format goes at the end of the enum, after WaitTime. Items are serialized, and an enum is stored by its numeric value. Putting Bin in front of File or any later member would shift the stored values and make old items load as the wrong format. At the end, Text through WaitTime keep the values 0 to 6 and Bin becomes 7. The instance GetViewString needs no change, because its default branch already passes Content and Format to the static overload. GetItemStrings will show "Bin" as the format name through Format.ToString().

For display I add a Bin case beside Hex and Dec in the static GetViewString. It joins the bytes with single spaces, the same way the other two formats do, and writes each byte as Convert.ToString(b, 2) padded on the left to eight characters. Fixed width keeps the bit columns lined up between bytes, which is the point of the view. Today, a byte array viewed with format 7 falls into the default branch and comes out as text. For { 0x41, 0x05 } that is "A" followed by a control character. With the new case it is "01000001 00000101".

Parsing is where I cannot just reuse the existing code. ParseTokens hands each token to byte.Parse with a NumberStyles value, and the framework this WinForms program targets has no binary number style. Convert.ToByte(token, 2) looks like the obvious shortcut, but it is not good enough. It rejects a leading minus sign with an ArgumentException instead of a FormatException. The documented contract here is a FormatException or OverflowException for any token that is not a byte, and callers such as the quick-send controls and the rule editor probably rely on catching exactly those. So I write a small private token parser. It accepts only '0' and '1', builds the value digit by digit, and throws FormatException on any other character. It throws OverflowException as soon as the value passes byte.MaxValue.

I split tokens the same way ParseTokens does. The separator array currently appears inline in the Split call. I move it into a shared static readonly TokenSeparators field, so the binary parser and ParseTokens cannot drift apart. ParseTokens behaves exactly as before with it. Its exceptions, its empty-entry removal and its invariant culture all stay untouched. The new public GetBytesFromBinString matches the naming of GetBytesFromHexString and GetBytesFromDecString, and GetBytes gains a Bin case that calls it. Without that case, text typed in a binary editor would quietly turn into an empty array.

There are several edge cases. Tokens shorter than eight digits are allowed, so "1101" is 0x0D, just as the hex parser accepts the single digit "A". Leading zeros beyond eight digits are harmless: "000000001" is 1. That matches byte.Parse, which takes "0041" as hex. "100000000" passes 255 on its last digit and throws OverflowException. "102" throws FormatException at the '2'. Empty or whitespace-only input gives an empty array, the same as for hex and decimal. Taken together, "1101 01000001" parses to { 0x0D, 0x41 } with the new lines, where today GetBytes with format 7 returns an empty array.

Nothing that exists today changes behaviour. GetBytes with Text, Hex or Dec, GetHexString, and GetViewString for the existing formats all produce what they did before. Callers that cast a combo box index to emViewFormat keep working for the indexes they already offer. Whether an editor shows the new format is a UI decision, made once this layer supports it.

A test should round-trip bytes through GetViewString and GetBytes with Bin, for example { 0x41, 0xFF, 0x00 } to "01000001 11111111 00000000" and back. It should check that short tokens and mixed separators such as tabs and line breaks parse. It should assert FormatException for "12" and for "-1", and OverflowException for "111111111". One more assertion should pin that the existing formats keep their numeric values, so saved items stay readable.

@@ -7,7 +7,8 @@
 
 namespace CommOp.Data
 {
-    public enum emViewFormat { Text, Hex, Dec, File, ComStatus, WaitPeriod, WaitTime }
+    /// <remarks>Items are stored with the numeric value, so new formats go at the end.</remarks>
+    public enum emViewFormat { Text, Hex, Dec, File, ComStatus, WaitPeriod, WaitTime, Bin }
 
     [Serializable]
     public class WaitInfo
@@ -91,6 +92,8 @@
                     return string.Join(" ", Array.ConvertAll(data, b => b.ToString("X2")));
                 case emViewFormat.Dec:
                     return string.Join(" ", Array.ConvertAll(data, b => b.ToString()));
+                case emViewFormat.Bin:
+                    return string.Join(" ", Array.ConvertAll(data, b => Convert.ToString(b, 2).PadLeft(8, '0')));
                 default:
                     return TextEncoding.GetString(data);
             }
@@ -106,6 +109,8 @@
                     return GetBytesFromHexString(text);
                 case emViewFormat.Dec:
                     return GetBytesFromDecString(text);
+                case emViewFormat.Bin:
+                    return GetBytesFromBinString(text);
                 default:
                     return new byte[0];
             }
@@ -131,12 +136,40 @@
         }
 
         /// <summary>
+        /// Each token is one byte of binary digits, such as "01000001" or "1101".
         /// Throws a FormatException or OverflowException on a token that is no byte.
         /// </summary>
+        public static byte[] GetBytesFromBinString(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string token in text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+                bytes.Add(ParseBinToken(token));
+            return bytes.ToArray();
+        }
+
+        private static byte ParseBinToken(string token)
+        {
+            int value = 0;
+            foreach (char c in token)
+            {
+                if (c != '0' && c != '1')
+                    throw new FormatException(string.Format("'{0}' is no binary number.", token));
+                value = value * 2 + (c - '0');
+                if (value > byte.MaxValue)
+                    throw new OverflowException(string.Format("'{0}' is more than one byte.", token));
+            }
+            return (byte)value;
+        }
+
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Throws a FormatException or OverflowException on a token that is no byte.
+        /// </summary>
         private static byte[] ParseTokens(string text, NumberStyles style)
         {
             List<byte> bytes = new List<byte>();
-            foreach (string token in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string token in text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
                 bytes.Add(byte.Parse(token, style, CultureInfo.InvariantCulture));
             return bytes.ToArray();
         }
